When the built program misbehaves under these process tests, the failures say very little. If it crashes, the test only reports that the exit code differed, and whatever the program printed to standard error never reaches the test result. If it stops exiting, for example while waiting on the server or on input, the test waits forever and the whole run stalls with no message. The tests should give up after a fixed time with a clear failure, and every exit code check should show the program's standard error when it fails. The checks themselves must not change.

Today `Run` starts `dotnet FaceReady.dll` with standard input and standard output redirected. It writes the engine lines, closes standard input, reads standard output to the end and then calls `process.WaitForExitAsync()` with no token. It returns the exit code and the captured output. Standard error is not redirected, so the child inherits the test host's error stream. Under a test runner that output probably goes nowhere a person reading the test result would look.

This leaves two weak spots, and both are about running a process, which is this file's whole job. The first is a hang. If the program never exits, nothing ever ends the wait. That could happen if the read loop does not notice the closed input, or if a request to the loopback `Accounts` blocks. `ReadToEndAsync` and `WaitForExitAsync()` then wait forever, and the test run stops without a word. The second is a crash. Suppose the program throws and exits with code 1. `Assert.Equal(0, code)` then reports only "Expected: 0, Actual: 1", and the stack trace that explains the failure is lost.

I want one fixed limit for the whole run, kept in a `Limit` field of 60 seconds. That is well beyond a normal start-up of the dotnet host. I am not making it a parameter of `Run`, because `Run` ends with `params string[] args`, and an optional timeout placed before it would make every call site awkward. When the limit passes, the process is killed with its whole tree, because `dotnet` may have children. `Run` then throws a `TimeoutException` that names the limit and includes the standard error gathered so far. A thrown exception fails the test with that message, and no test has to check for it itself.

Standard error gets redirected, and I start reading both streams before writing the input. The old order was to write, close, read output, then wait. If I kept that order and only added standard error, a program that fills the error pipe would block while the test sits in `ReadToEndAsync` on standard output. That is a deadlock the new redirect would create. Starting both reads as tasks first avoids it. Writing to standard input and closing it still ends Program's read loop as the summary says, so that comment stays true. I only extend it to describe the limit.

`Run` then returns `(Code, Output, Error)`. Since all callers live in this file, the three deconstructions change to take the third element. For the exit code checks I considered adding a message to `Assert.Equal`, but xunit's `Assert.Equal` for ints takes no message. Writing `Assert.True(code == 0, ...)` inline three times would repeat the message format. A small static `AssertExit(expected, code, error)` keeps the condition exactly the same, `code == expected`, and builds the message in one place. The checks for 0 in the start and checkout tests and the check for 2 on "launch" all go through it, so no check is dropped or loosened.

Take the start test with its three engine lines. Suppose the program throws on one of them and exits with 1. Today the test fails with the bare exit code mismatch. With the new lines it fails with "expected exit code 0 but got 1; standard error:" followed by the trace. Now suppose the program hangs after reading input. Today the run never finishes. With the new lines, after 60 seconds the process is killed and the test fails with "FaceReady did not exit within 60 seconds. Standard error:" and whatever had been written. In the normal case nothing changes. The exit code, output and report assertions run exactly as before. The usage run still expects 2, and the comment above that check stays accurate.

Some edge cases need care. After `Kill`, the pipes close, so awaiting the error task completes instead of hanging. On the success path, `WaitForExitAsync` with a token returns when the process exits. I then await the output and error tasks, which finish at end of stream. Awaiting a completed task again is harmless. The `CancellationTokenSource` is disposed with `using` so its timer does not outlive the run. `CancellationTokenSource` lives in `System.Threading`. The file already relies on implicit usings for `Directory` and `Task`, so that namespace is probably imported already and no new using is needed.

I am not asserting that standard error is empty in the passing tests. The program may well write diagnostics there on purpose, and adding that check would be a new expectation the task does not ask for. Standard error is only carried along so that failures explain themselves.

There is also what I leave alone. The environment variables, the DLL path, the argument list and the JSON the server receives are untouched, so the report checks on `/api/check` read the same request as before. The checkout URL pattern and the usage prefix check stay as they are. A test for the timeout itself would need a program that hangs on purpose, and this one does not, so the limit is only exercised when something actually goes wrong.

@@ -14,13 +14,21 @@
     readonly string _registry = Directory.CreateTempSubdirectory().FullName;
     readonly string _data = Directory.CreateTempSubdirectory().FullName;
 
+    /// How long one run may take before the process is killed and the test fails.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+    /// An exit code check whose failure message carries what the program wrote to standard error.
+    static void AssertExit(int expected, int code, string error) =>
+        Assert.True(code == expected, $"expected exit code {expected} but got {code}; standard error:\n{error}");
+
     /// <summary>
     /// Closing standard input ends Program's read loop. Without it the process would wait for more
-    /// engine lines and never exit.
+    /// engine lines and never exit. A process still running after <see cref="Limit"/> is killed,
+    /// and the test fails with whatever it wrote to standard error.
     /// </summary>
-    async Task<(int Code, string Output)> Run(Accounts server, string input, params string[] args)
+    async Task<(int Code, string Output, string Error)> Run(Accounts server, string input, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "FaceReady.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         start.Environment["REGISTRY_ROOT"] = _registry;
@@ -28,11 +36,22 @@
         start.Environment["XDG_DATA_HOME"] = _data;
         start.Environment["ACCOUNTS_URL"] = server.Url;
         using var process = Process.Start(start)!;
+        // Both streams are read from the start, so a full pipe on either cannot stall the process.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         await process.StandardInput.WriteAsync(input);
         process.StandardInput.Close();
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return (process.ExitCode, output);
+        using var limit = new CancellationTokenSource(Limit);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"FaceReady did not exit within {Limit.TotalSeconds} seconds. Standard error:\n{await error}");
+        }
+        return (process.ExitCode, await output, await error);
     }
 
     [Fact]
@@ -48,10 +67,10 @@
 
         // These three lines carry a provider tag, the capture marker and a fault with a friendly
         // message.
-        var (code, output) = await Run(server,
+        var (code, output, error) = await Run(server,
             "vercila: provider facedeage -> ov-gpu\nengine: streaming cap 1280x720\nmf: camera activate failed\n");
 
-        Assert.Equal(0, code);
+        AssertExit(0, code, error);
         Assert.Contains("Can't open your camera — another app may be using it.", output);
         Assert.Contains("Zoom, Teams and Meet can't see FaceReady yet", output);
         Assert.Contains("Detail: pnputil exit 5", output);
@@ -72,13 +91,13 @@
     public async Task CheckoutPrintsTheDevicesPageAndAnUnknownCommandTheUsage()
     {
         using var server = new Accounts(403, "{}");
-        var (code, output) = await Run(server, "", "checkout", "pro");
-        Assert.Equal(0, code);
+        var (code, output, error) = await Run(server, "", "checkout", "pro");
+        AssertExit(0, code, error);
         // The device is 64 lowercase hex characters, and the plan is appended unchanged.
         Assert.Matches($@"^{server.Url}/api/checkout\?device=[0-9a-f]{{64}}&plan=pro$", output.Trim());
-        var (usageCode, usage) = await Run(server, "", "launch");
+        var (usageCode, usage, usageError) = await Run(server, "", "launch");
         // "launch" matches no case, so the usage line is printed and the exit code is 2.
-        Assert.Equal(2, usageCode);
+        AssertExit(2, usageCode, usageError);
         Assert.StartsWith("usage: FaceReady", usage);
     }
 }
